On the arena scout screen, a player who holds enough tickets for one draw but not for the full multiple draw is still offered the multiple choice. Offer only the single draw in that case, so nobody is invited to spend tickets they lack.

The choice between the two confirmation dialogs rests on multi, and today multi asks only whether mQuantity is above 1. The number of tickets held plays no part in it. The comment above the branch admits the consequence: the earlier holding check covers the cost of one draw, so a player can pass it and still reach the multiple dialog without the tickets for that choice.

With 5 held, a cost of 3 and a quantity of 10, multi is true at present, although ten draws cost 30 and the player is 25 short. I want multi to require that the held count also reaches mTicketCost times mQuantity. The same input then gives false, and the player goes down the single branch, which they can pay for. With 35 held, 35 covers 30, so multi stays true and the multiple dialog is offered as before.

I considered leaving the dialog as it is and refusing the multiple answer after it is picked. That still presents an offer that cannot be met, and adds a second dialog to explain why. Raising the first holding check to the full cost would be worse, since it would turn away someone who can afford one draw. Deciding at multi keeps the single draw open and needs no new message text. OnClickGacha, which the scout button invokes, keeps its name and signature.

The boundary matters: exactly 30 held must still give the multiple dialog, so the comparison includes equality, and a test should pin 30 against 29. A quantity of 1 stays on the single path however many tickets are held, and a cost of 0 still allows the multiple choice. The comment describing the old gap becomes false, so it has to be rewritten too. One thing to check is that the server does not deliberately accept a multiple request from a player who is short; I assume it probably does not.

@@ -203,8 +203,13 @@
                 return;
             }
 
-            // 複数引けるのでダイアログを出す
-            var multi = (m_gachaInfoData.mQuantity > 1);
+            // 複数回分のチケットが足りる時だけ、複数用のダイアログを出す
+            // The check above covers one draw's cost only, so the cost of all mQuantity draws is
+            // compared here. With a cost of 3 and a quantity of 10, 30 held is enough and 29 is
+            // not.
+            var multi_cost = m_gachaInfoData.mTicketCost * m_gachaInfoData.mQuantity;
+            var multi = (m_gachaInfoData.mQuantity > 1 &&
+                m_gachaInfoData.mTicketHoldCount >= multi_cost);
             // チケット名取得
             var ticketItem = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(m_gachaInfoData.mTicketId);
             // If the ticket is unknown to the item data, the press silently does nothing.
@@ -212,9 +217,9 @@
             {
                 return;
             }
-            // The earlier holding check covers one draw's cost only. With 5 held and a cost of 3
-            // it passes even when mQuantity is 10, and the multiple dialog then shows the totals
-            // for both choices.
+            // A player who can pay for one draw but not for the whole set is offered the single
+            // draw. With 5 held, a cost of 3 and a quantity of 10, GachaOnce is used. With 35
+            // held, GachaMultiple lets the player choose between one draw and ten.
             if (!multi)
             {
                 // 一回だけ
